When one sync handler reports an error or throws, it takes the rest of the run down with it. Handlers in the same group are no longer waited for, and later groups never start, so they hold a start task that never finishes. The same happens to unstarted groups when the coordinator is disposed mid-run. A broken handler should fail only its own part: the others still run, and then the sync fails, whatever the exception type. Callers get the handler's own exception, or all of them together if several failed. Handlers that are never started must see their start cancelled.

A handler has two ways to say that it went wrong, and the run treats them very differently. It can report a progress value with status Failed and then complete, or it can call OnError on the reporter it was started with. The first is collected into failedSyncers and judged after all groups are done. The second goes straight through WrappingSyncProgressReporter into the replay subject and becomes an error of the progress stream itself.

That stream has three consumers: the composite progress, the failure tracker and the merge that the group wait is built on. An error in it therefore hits all three. The merge turns it into a faulted group task, the await throws, and control leaves the loop over the groups for the general catch. Nothing after that point in the run happens, however healthy the other handlers are.

The failure tracker makes this worse. It subscribes with only a value callback, and Rx rethrows an unhandled error from such a subscription on the thread that called OnError. So the exception comes back out of the handler's own OnError call. As the tracker subscribes before the group merge does, the merge probably never hears of an error that arrives later, and the group wait then goes on with nothing left to end it.

The other half of the problem is the start tasks. Every handler gets its Sync before any group starts, and its start task is completed only by the action stored in the tuple. If the loop is left early, whether by an error, by disposal, or because a handler throws straight out of OnNext(sync), that action is never called for the remaining handlers. Anything awaiting the start just stays suspended.

Take three handlers: A and B with order 1, C with order 2. A calls OnError with an InvalidOperationException. If the merge sees it today, the callers get that exception while B may still be working, and C's start task stays pending for good. With the new code A's stream delivers a Failed value and completes, B is awaited, C starts and finishes, and only then do the callers receive the same InvalidOperationException instance.

I want the error to stop being a stream event at all. The reporter is the one place every error passes through, so that is where I convert it: keep the exception, publish a Failed progress value, complete the stream. All three consumers then see an ordinary ending. The alternative is a Catch operator on each stream, but the chain is cold and subscribed to several times, so the side effect of recording the exception would run once per subscriber, and the handler's identity would have to be threaded through as well.

To hold the exception I need somewhere to put it, and the five-part tuple with Item1 to Item4 is already hard to read. I replace it with a private SyncerRun that owns the start source, the replay subject, the derived progress stream and the outcome, and is itself the reporter handed to the handler. That absorbs WrappingSyncProgressReporter, and the separate tracker subscription goes away because each run remembers its last reported value.

The remembered value has to match what the tracker saw. It starts as the empty success that DefaultIfEmpty supplies, so a handler that completes without reporting is not a failure. A handler that reports Failed and later Success ends as a success, because only the last value counts. Values after the end have to be ignored, as the subject ignores them, so I guard with a flag that only the first of OnCompleted, Dispose or OnError can set. This also covers a handler that calls OnError and then disposes the reporter.

Handlers connected with ignoreForProgressCalculation need care. Their values are mapped to ProgressInfo.Ignore before the tracker sees them, so a Failed report from one of them does not fail the sync, and I keep that. An actual error from such a handler is different: today it faults the stream regardless of the mapping. Since the exception is stored beside the stream and not in it, it still fails the sync.

Running later groups after an error deserves a moment's thought, since order may express a dependency. But a Failed report in group 1 already lets group 2 start, so the existing answer is that later groups run and the verdict comes last. Making errors behave the same way is the consistent choice. The cost is that callers hear about an error later than before, once the remaining handlers have finished.

What callers receive should change as little as possible. With no errors, the exception listing the failure reasons keeps its text and its order. With exactly one error they get that very instance, rethrown through ExceptionDispatchInfo so its stack trace survives. With two, say A and C both failing, neither may be dropped, so they arrive as an AggregateException with two inner exceptions. When an error wins over a plain Failed report, that report would vanish, so each failure is also logged with its tag when its group completes.

Cancellation is the odd case. The group wait treats an OperationCanceledException outside disposal as its 30-second timeout, so a handler that passes one to OnError can be mistaken for a slow group, and the run can carry on towards success. After the change no handler error reaches that task, so the timeout reading is finally accurate and a handler's own cancellation counts as a failure like any other. During disposal the run still ends by cancelling its waiting callers.

For the start tasks, a finally block cancels the start of every run in the list. It relies on TrySetCanceled, so runs that were already started are untouched and the success path needs no special case. The list has to move outside the try for that. A handler that throws while receiving its Sync is recorded as failed and has its start cancelled immediately, since its reporter is already finished; the loop then goes on to the next handler. Handlers that await the start will now see a cancellation there instead of waiting forever, which is probably what they would expect, though they should be checked for it.

A test should pin down the A, B, C case: C is started, B is awaited, and the requested task faults with the same exception instance. Further cases should cover two errors giving both inner exceptions, a handler throwing on receipt of its Sync, an OperationCanceledException from a handler failing the sync, and disposal during group 1 leaving C's start task cancelled. One more should confirm that a Failed report from an ignored handler still lets the sync succeed. The public members keep their signatures, so the singleton registration and the existing construction with a logger and preferences are unaffected.

@@ -3,9 +3,11 @@
  * wait in a buffer that is flushed on each interval tick while no prevention token is held, or
  * once on dispose. Each flushed batch ORs its reasons together and runs PerformSyncAsync with all
  * the batch's completion sources. That method gives a Sync to every connected handler and starts
- * the handlers group by group in ascending order. It folds their progress streams into one
- * progress subject and then completes, faults or cancels every waiting task. Prevention tokens
- * live in a keyed cache that both gates flushing and reports why syncing is blocked.
+ * the handlers group by group in ascending order. A handler that errors fails only its own part;
+ * the others still run and the sync fails at the end. The method folds all progress streams into
+ * one progress subject, then completes, faults or cancels every waiting task and cancels the start
+ * of handlers that were never started. Prevention tokens live in a keyed cache that both gates
+ * flushing and reports why syncing is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
@@ -115,25 +118,102 @@
         }
 
         /// <summary>
-        /// Exposes a syncer's progress subject to its handler. Dispose and OnCompleted both
-        /// complete that stream, which is what lets its group and the overall sync finish.
-        /// </summary>
-        private class WrappingSyncProgressReporter : ISyncProgressReporter
-        {
-            private readonly IObserver<ProgressInfo> _wrapee;
-
-            public WrappingSyncProgressReporter(IObserver<ProgressInfo> subject)
-            {
-                _wrapee = subject ?? throw new ArgumentNullException(nameof(subject));
-            }
-
-            public void Dispose() => _wrapee.OnCompleted();
-
-            public void OnCompleted() => _wrapee.OnCompleted();
-
-            public void OnError(Exception error) => _wrapee.OnError(error);
-
-            public void OnNext(ProgressInfo value) => _wrapee.OnNext(value);
+        /// One handler's part in a single sync run: the Sync it receives, the reporter it is
+        /// started with and the outcome it reported. Dispose, OnCompleted and OnError all complete
+        /// the progress stream, which is what lets its group and the overall sync finish. An error
+        /// is kept in Error and never travels through the stream, so it cannot end the run for
+        /// other handlers.
+        /// </summary>
+        private sealed class SyncerRun : ISyncProgressReporter
+        {
+            private readonly bool _ignoreForProgressCalculation;
+            /// <summary>
+            /// Keeps the latest report. The composite and the group merge each subscribe
+            /// separately, possibly after the handler has already reported.
+            /// </summary>
+            private readonly ReplaySubject<ProgressInfo> _reported = new ReplaySubject<ProgressInfo>(1);
+            private readonly TaskCompletionSource<ISyncProgressReporter> _start = new TaskCompletionSource<ISyncProgressReporter>();
+            /// <summary>
+            /// Becomes 1 with the first completion or error; whatever the handler reports after
+            /// that is ignored.
+            /// </summary>
+            private int _finished;
+
+            public SyncerRun(SyncReason reason, int order, string tag, bool ignoreForProgressCalculation)
+            {
+                _ignoreForProgressCalculation = ignoreForProgressCalculation;
+                Order = order;
+                Tag = tag;
+                // The handler's start task is completed only when its group is started, or
+                // cancelled when that is not going to happen.
+                Sync = new Sync(reason, _start.Task);
+                // NOTE: always publish "syncing" at the beginning so that syncers of different "types" can be grouped
+                // in the CompositeProgressInfo.
+                Progress = _reported
+                        // Ensures each syncer adds 0/null progress info if they don't currently publish anything...
+                        .DefaultIfEmpty(ProgressInfo.Success(""))
+                        .Prepend(new ProgressInfo(ProgressStatus.Running, 0, ""))
+                        .Select(pi => ignoreForProgressCalculation ? ProgressInfo.Ignore : pi);
+            }
+
+            public int Order { get; }
+
+            public string Tag { get; }
+
+            public Sync Sync { get; }
+
+            public IObservable<ProgressInfo> Progress { get; }
+
+            /// <summary>
+            /// The exception the handler ended with, or null when it has not ended with one.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Starts as an empty success, so a handler that never reports does not count as failed.
+            /// </summary>
+            public ProgressInfo LastReported { get; private set; } = ProgressInfo.Success("");
+
+            /// <summary>
+            /// True when the handler's last report was a failure. Handlers ignored for the progress
+            /// calculation can only fail the sync through an error.
+            /// </summary>
+            public bool HasReportedFailure => Error == null && !_ignoreForProgressCalculation && LastReported.Status == ProgressStatus.Failed;
+
+            public void Start() => _start.TrySetResult(this);
+
+            /// <summary>
+            /// Cancels the start task; does nothing once the handler has been started.
+            /// </summary>
+            public void Abandon() => _start.TrySetCanceled();
+
+            public void Dispose() => OnCompleted();
+
+            public void OnCompleted()
+            {
+                if (TryFinish()) _reported.OnCompleted();
+            }
+
+            public void OnError(Exception error)
+            {
+                if (error == null) throw new ArgumentNullException(nameof(error));
+                if (!TryFinish()) return;
+
+                // Stored before the stream completes, so it is set when the group wait returns.
+                Error = error;
+                _reported.OnNext(ProgressInfo.Failure(FailureReason.Unknown, "Sync failed."));
+                _reported.OnCompleted();
+            }
+
+            public void OnNext(ProgressInfo value)
+            {
+                if (Volatile.Read(ref _finished) != 0) return;
+
+                LastReported = value;
+                _reported.OnNext(value);
+            }
+
+            private bool TryFinish() => Interlocked.Exchange(ref _finished, 1) == 0;
         }
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -229,7 +309,7 @@
             else _logger.Information("Sync has been requested because {SyncReason}.", reason);
 
             // Resolves when the batch containing this request finishes: success, the sync's
-            // exception, or cancellation on dispose.
+            // exception once all handlers have ended, or cancellation on dispose.
             var tcs = new TaskCompletionSource<Unit>();
             _performSyncObserver.OnNext((reason, tcs));
             return tcs.Task;
@@ -237,6 +317,9 @@
 
         private async Task PerformSyncAsync(SyncReason reason, IReadOnlyCollection<TaskCompletionSource<Unit>> onComplete)
         {
+            // Declared out here so that the finally block can release handlers that never started.
+            var syncers = new List<SyncerRun>();
+
             // Cancel all requests when this is disposed...
             if (_disposables.IsDisposed)
             {
@@ -249,66 +332,50 @@
             {
                 _logger.Information("Performing sync because {SyncReason}", reason);
                 _progressUpdater.OnNext(new ProgressInfo(ProgressStatus.Running, 0, "Starting..."));
-                var syncers = new List<(int, Action, IObservable<ProgressInfo>, string, bool)>();
                 foreach ((int order, IObserver<Sync> performSyncObserver, string tag, bool doNotCountInProgress) in _performSyncHandlers)
                 {
-                    // Keeps the latest report. The composite, failure tracker and group merge each
-                    // subscribe separately, possibly after the handler has already reported.
-                    var reportProgressSubject = new ReplaySubject<ProgressInfo>(1);
-                    var tcsStart = new TaskCompletionSource<ISyncProgressReporter>();
-                    // The handler's start task is completed only when its group is started,
-                    // through the action added below.
-                    var sync = new Sync(reason, tcsStart.Task);
-                    syncers.Add(
-                        (
-                            order,
-                            () => tcsStart.TrySetResult(new WrappingSyncProgressReporter(reportProgressSubject)),
-                            // NOTE: always publish "syncing" at the beginning so that syncers of different "types" can be grouped
-                            // in the CompositeProgressInfo.
-                            reportProgressSubject
-                                    // Ensures each syncer adds 0/null progress info if they don't currently publish anything...
-                                    .DefaultIfEmpty(ProgressInfo.Success(""))
-                                    .Prepend(new ProgressInfo(ProgressStatus.Running, 0, ""))
-                                    .Select(pi => doNotCountInProgress ? ProgressInfo.Ignore : pi),
-                            tag,
-                            doNotCountInProgress));
+                    var syncer = new SyncerRun(reason, order, tag, doNotCountInProgress);
+                    syncers.Add(syncer);
                     // Every handler receives its Sync before any group starts, but must wait on
                     // the start task before doing work.
-                    performSyncObserver.OnNext(sync);
+                    try { performSyncObserver.OnNext(syncer.Sync); }
+                    catch (Exception ex)
+                    {
+                        // The handler has failed its own part before starting. Its reporter is
+                        // finished already, so it must not be started any more.
+                        syncer.OnError(ex);
+                        syncer.Abandon();
+                    }
                 }
 
                 // Emits a CompositeProgressInfo on every change and finishes when all syncer
                 // streams complete. Cancellation on dispose is swallowed here and handled by the
                 // group waits.
                 var syncComplete = syncers.Any()
-                        ? syncers.Select(p => p.Item3).CombineLatest(p => new CompositeProgressInfo(p))
+                        ? syncers.Select(s => s.Progress).CombineLatest(p => new CompositeProgressInfo(p))
                                 .Do(v => _progressUpdater.OnNext(v))
                                 .WhenCompleted()
                                 .WithCancellation(_cancelledWhenDisposed).IgnoreCancellationExceptions()
                         : Task.CompletedTask;
-                var failedSyncers = ImmutableList<ProgressInfo>.Empty;
-                // Keeps the latest failed entries. Because each stream starts with a prepended
-                // Running value, CombineLatest emits immediately instead of waiting for every
-                // syncer.
-                using var failedSyncersSubscription = syncers.Select(s => s.Item3).CombineLatest(ps => ps.Where(p => p.Status == ProgressStatus.Failed)).Subscribe(fs => failedSyncers = fs.ToImmutableList());
 
                 // Handlers with orders 2, 1, 1 run as two groups. Both order-1 handlers start
-                // together, and order 2 starts only after both of their streams complete.
-                foreach (var syncerGroup in syncers.GroupBy(p => p.Item1).OrderBy(g => g.Key))
+                // together, and order 2 starts only after both of their streams complete, whether
+                // those handlers succeeded or failed.
+                foreach (var syncerGroup in syncers.GroupBy(s => s.Order).OrderBy(g => g.Key))
                 {
-                    _logger.Information("Starting sync group {Order} containing {SyncerCount} syncers ({Syncers}).", syncerGroup.Key, syncerGroup.Count(), syncerGroup.Select(s => s.Item4));
-                    foreach ((int _, Action start, IObservable<ProgressInfo> _, string tag, bool _) in syncerGroup)
+                    _logger.Information("Starting sync group {Order} containing {SyncerCount} syncers ({Syncers}).", syncerGroup.Key, syncerGroup.Count(), syncerGroup.Select(s => s.Tag));
+                    foreach (var syncer in syncerGroup)
                     {
-                        _logger.Debug("Starting syncer tagged with {Tag}.", tag);
-                        start();
+                        _logger.Debug("Starting syncer tagged with {Tag}.", syncer.Tag);
+                        syncer.Start();
                     }
 
-                    // Completes when every stream of the group completes. It faults if one errors
-                    // and is cancelled on dispose.
-                    var task = syncerGroup.Select(p => p.Item3).Merge<ProgressInfo>().Log(_logger).ToTask(_cancelledWhenDisposed);
-                    // An OperationCanceledException while not disposed is treated as the 30-second
-                    // wait elapsing. It is logged and the same task is awaited again; syncers are
-                    // never stopped.
+                    // Completes when every stream of the group completes, which the stream of a
+                    // failed syncer does too. It is cancelled on dispose.
+                    var task = syncerGroup.Select(s => s.Progress).Merge<ProgressInfo>().Log(_logger).ToTask(_cancelledWhenDisposed);
+                    // Errors of syncers do not reach this task, so an OperationCanceledException
+                    // while not disposed means that the 30-second wait elapsed. It is logged and
+                    // the same task is awaited again; syncers are never stopped.
                     while (!task.IsCompleted)
                     {
                         try { await task.WithTimeout(TimeSpan.FromSeconds(30)).ConfigureAwait(false); }
@@ -318,17 +385,18 @@
                                 "Still waiting for sync group {Order} containing {SyncerCount} syncers ({Syncers})...",
                                 syncerGroup.Key,
                                 syncerGroup.Count(),
-                                syncerGroup.Select(s => s.Item4));
+                                syncerGroup.Select(s => s.Tag));
                         }
                     }
 
-                    _logger.Information("Completed sync group {Order} containing {SyncerCount} syncers ({Syncers}).", syncerGroup.Key, syncerGroup.Count(), syncerGroup.Select(s => s.Item4));
+                    _logger.Information("Completed sync group {Order} containing {SyncerCount} syncers ({Syncers}).", syncerGroup.Key, syncerGroup.Count(), syncerGroup.Select(s => s.Tag));
+                    foreach (var syncer in syncerGroup) LogFailure(syncer);
                 }
 
                 await syncComplete.ConfigureAwait(false);
-                // Failures reported as progress rather than stream errors are collected into one
-                // exception, which the general catch below turns into a failed sync.
-                if (failedSyncers.Any()) throw new Exception("Synchronization failed for the following reasons: " + string.Join(", ", failedSyncers.Select(p => p.FailureReason)) + ".");
+                // Every group has run by now. Whatever failed on the way is thrown here, and the
+                // general catch below turns it into a failed sync.
+                ThrowIfFailed(syncers);
 
                 LastSyncTime = DateTime.Now;
                 _progressUpdater.OnNext(ProgressInfo.Success("Sync completed."));
@@ -349,6 +417,37 @@
                 // Every caller in this batch receives the same exception.
                 Error(onComplete, ex);
             }
+            finally
+            {
+                // Handlers whose group was never reached, for example because of dispose, would
+                // otherwise wait for their start forever. Started handlers are not affected.
+                foreach (var syncer in syncers) syncer.Abandon();
+            }
+        }
+
+        /// <summary>
+        /// Names the syncer behind a failure, because the exception handed to the callers does not
+        /// carry its tag.
+        /// </summary>
+        private void LogFailure(SyncerRun syncer)
+        {
+            if (syncer.Error != null) _logger.Error(syncer.Error, "Syncer tagged with {Tag} failed: {Message}", syncer.Tag, syncer.Error.Message);
+            else if (syncer.HasReportedFailure) _logger.Warning("Syncer tagged with {Tag} reported a failure: {FailureReason}", syncer.Tag, syncer.LastReported.FailureReason);
+        }
+
+        /// <summary>
+        /// Throws when any syncer failed. Errors take precedence over failures that were only
+        /// reported as progress: a single error is rethrown as it is, several are aggregated.
+        /// </summary>
+        private static void ThrowIfFailed(IReadOnlyCollection<SyncerRun> syncers)
+        {
+            var errors = syncers.Where(s => s.Error != null).Select(s => s.Error).ToImmutableList();
+            // Keeps the stack trace of the handler's exception.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("Synchronization failed with several errors.", errors);
+
+            var reportedFailures = syncers.Where(s => s.HasReportedFailure).Select(s => s.LastReported).ToImmutableList();
+            if (reportedFailures.Any()) throw new Exception("Synchronization failed for the following reasons: " + string.Join(", ", reportedFailures.Select(p => p.FailureReason)) + ".");
         }
 
         /// <summary>
